The GC content check only looks at the spread between the highest and lowest of forward primer, reverse primer and amplicon GC. It cannot tell a pair whose two primers differ sharply from a pair with matched primers and an amplicon that is a bit off. Both get the same penalty. Primer-to-primer GC balance usually matters more, so setups should be able to give a separate, tighter limit and plateau for the gap between the two primers, in MethodParameters as MaxPrimerGCDifference and PrimerGCPlateau. Setups without these nodes must behave exactly as they do today.

Right now the analysis collapses three numbers into one. It takes the minimum and the maximum of the forward primer, reverse primer and amplicon GC contents, subtracts them, and gives that single diffGC to the injected penalty function. It passes maxDiffGC as the upper limit and the plateau clipped to maxDiffGC. Nothing else goes into the penalty. So the class has no way to say that the two primers in particular should sit close to each other.

Two pairs show the gap. Forward 50, reverse 60 and amplicon 55 give a minimum of 50, a maximum of 60 and a diffGC of 10. Forward 55, reverse 55 and amplicon 45 also give a minimum of 45, a maximum of 55 and a diffGC of 10. Today both calls to CalculatePenalty receive identical arguments, so both pairs get the same penalty. Yet the first pair has primers 10 points apart, and the second has perfectly matched primers. A design rule that wants primers within a few points of each other, while tolerating a wider amplicon difference, cannot be expressed.

I want an optional second limit that applies only to the absolute difference between the forward and reverse primer GC. It gets its own plateau, and both values are read from MethodParameters like the existing ones. When the limit node is absent, the feature is off and Analyze has to make exactly the same single call it makes today. Existing setup files then give identical penalties, and the rejection in the controller, which drops a pair whose GCContentAnalysis penalty is 99 or more, keeps behaving the same for them.

For the setup side, I read MethodParameters/MaxPrimerGCDifference with SelectSingleNode and treat a null node as "not configured". If it is present, I parse it with the same en-US number format the other two values use. The matching plateau, MethodParameters/PrimerGCPlateau, is then required, in the same way the existing plateau is. If it is missing or unparsable, the constructor fails inside the existing try block, so the caller still gets the NorlaroException with "GC content analysis initialization failed." I considered quietly defaulting the plateau to the limit. A half-configured setup is more likely a mistake than an intent, though, and the required-node behaviour is already the convention in this constructor.

In Analyze I keep the three-way spread exactly as it is and compute the primer gap with Math.Abs on the two primer GC values. Each gap gets its own penalty from the same penalty function, and the reported penalty is the larger of the two. Taking the maximum is what the rest of the pipeline can work with. The result carries a single Penalty, AddWarning takes a single value, and the controller compares that single value against 99. A sum could push a pair past 99 even though neither rule is violated on its own. An average would let a badly unbalanced primer pair hide behind a good amplicon, which is the very case this feature exists to catch.

The clipping of the plateau to its limit has to apply to both rules, and the fixed lower bounds 0 and 0 and the upper bound 99 should be identical for both. So I move the CalculatePenalty call into a small private helper that takes the difference, the limit and the plateau and does the clipping. The existing comment about a plateau of 12 with a maximum of 10 being passed as 10 moves to that helper, because that is where the clipping now lives. The comment at the top of the file also describes only the three-way spread, and it needs to mention the optional primer rule and the larger-of-two result so it stays true.

Going back to the two pairs, this time with MaxPrimerGCDifference set. Say it is 5 with a plateau of 2, and maxDiffGC is 10. For forward 50, reverse 60, amplicon 55, the spread call receives 10 with limit 10 as before. The primer call receives 10 with limit 5 and plateau 2, and the result is whichever of those two penalties is larger. For forward 55, reverse 55, amplicon 45, the primer call receives 0 with limit 5. That contributes whatever the penalty function gives for a zero difference, so the spread penalty should dominate. If the primer plateau is configured above the primer limit, say 7 against 5, the function sees 5, mirroring the existing rule.

There are edges I leave as they are. Negative or nonsensical limits are not validated, and neither are the existing ones, so adding checks only here would be inconsistent. The primer gap can never exceed the three-way spread. A primer limit at or above maxDiffGC therefore probably adds nothing for a typical penalty curve, but since the curve belongs entirely to the injected function, I do not reject such a configuration. The ScoreWeight assignment, the result construction and the exception wrapping in Analyze stay unchanged. The settings tests that read ScoreWeight from the GCContentAnalysis result are unaffected.

Tests should pin down several things. A setup without MaxPrimerGCDifference calls the penalty function once per analysis with the same arguments as before. A recording fake of IPenaltyFunction is the easiest way to see that. With the limit configured, a second call happens with the absolute primer difference, 0 and 99 as bounds and the clipped plateau, and Penalty equals the larger of the two returned values. A setup with the limit but no PrimerGCPlateau, or with a non-numeric value in either node, makes the constructor throw NorlaroException. A penalty of 99 coming only from the primer rule should also cause the controller to reject the pair, which confirms the combined value is what gets stored.

@@ -3,8 +3,10 @@
  * primer and amplicon. The constructor reads the maximum allowed difference and a plateau value
  * from the setup's MethodParameters. Any missing node or parse failure there is wrapped in a
  * NorlaroException. Analyze takes the largest of the three GC values minus the smallest and hands
- * that difference to the injected penalty function. The resulting penalty is stored on the result
- * and passed to AddWarning.
+ * that difference to the injected penalty function. If the setup also defines
+ * MethodParameters/MaxPrimerGCDifference (with its MethodParameters/PrimerGCPlateau), the absolute
+ * GC difference between the forward and reverse primer is penalized separately against that limit.
+ * The larger of the two penalties is stored on the result and passed to AddWarning.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,14 @@
     {
         private double maxDiffGC;
         private double diffGCPlateau;
+
+        /// <summary>
+        /// Optional limit on the GC difference between the forward and reverse primer alone.
+        /// Only used when the setup defines MethodParameters/MaxPrimerGCDifference.
+        /// </summary>
+        private bool usePrimerGCLimit;
+        private double maxPrimerDiffGC;
+        private double primerDiffGCPlateau;
 
         /// <summary>
         /// Supplied by the caller; the shape of the penalty curve is defined entirely by this
@@ -38,6 +48,15 @@
                 
                 maxDiffGC = Double.Parse(setup.SelectSingleNode("MethodParameters/MaxGCDifference").InnerText, myCulture.NumberFormat);
                 diffGCPlateau = Double.Parse(setup.SelectSingleNode("MethodParameters/DiffGCPlateau").InnerText, myCulture.NumberFormat);
+
+                // The primer-to-primer limit is optional; when present, its plateau is required.
+                XmlNode primerLimitNode = setup.SelectSingleNode("MethodParameters/MaxPrimerGCDifference");
+                usePrimerGCLimit = (primerLimitNode != null);
+                if (usePrimerGCLimit)
+                {
+                    maxPrimerDiffGC = Double.Parse(primerLimitNode.InnerText, myCulture.NumberFormat);
+                    primerDiffGCPlateau = Double.Parse(setup.SelectSingleNode("MethodParameters/PrimerGCPlateau").InnerText, myCulture.NumberFormat);
+                }
 
             }
             catch (Exception e)
@@ -69,16 +88,18 @@
 
                 // Calculate the GC content max diff error value
                 double diffGC = maxValue - minValue;
-                // The plateau is clipped so it never exceeds maxDiffGC; a plateau of 12 with a
-                // maximum of 10 is passed as 10. The lower bounds 0 and 0 and the upper bound 99
-                // are fixed here.
-                double penaltyDiffGC = penaltyFunction.CalculatePenalty(
-                    diffGC,
-                    0,
-                    maxDiffGC,
-                    (diffGCPlateau <= maxDiffGC) ? diffGCPlateau : maxDiffGC,
-                    0,
-                    99);
+                double penaltyDiffGC = CalculateDiffPenalty(diffGC, maxDiffGC, diffGCPlateau);
+
+                if (usePrimerGCLimit)
+                {
+                    // Example: forward 50 and reverse 60 give a primer difference of 10,
+                    // whatever the amplicon GC content is.
+                    double primerDiffGC = Math.Abs(primerPair.ForwardPrimer.GCContent - primerPair.ReversePrimer.GCContent);
+                    double penaltyPrimerDiffGC = CalculateDiffPenalty(primerDiffGC, maxPrimerDiffGC, primerDiffGCPlateau);
+
+                    // Report the worse of the two rules as the step's penalty.
+                    penaltyDiffGC = Math.Max(penaltyDiffGC, penaltyPrimerDiffGC);
+                }
 
                 result.Penalty = penaltyDiffGC;
 
@@ -90,5 +111,19 @@
                 throw new NorlaroException("GC content analysis failed.", e);
             }
         }
+
+        private double CalculateDiffPenalty(double diff, double maxDiff, double plateau)
+        {
+            // The plateau is clipped so it never exceeds maxDiff; a plateau of 12 with a
+            // maximum of 10 is passed as 10. The lower bounds 0 and 0 and the upper bound 99
+            // are fixed here.
+            return penaltyFunction.CalculatePenalty(
+                diff,
+                0,
+                maxDiff,
+                (plateau <= maxDiff) ? plateau : maxDiff,
+                0,
+                99);
+        }
     }
 }
